Unlocks are meant to be listed by the name the player reads, but the ordering falls short of that. Floors are compared under a key that is not the one their display name is stored under. Numbers inside names are compared digit by digit, so a name ending in 10 comes before the same name ending in 2. Unlocks whose names read the same have no settled order. We want lists that follow the displayed name for every type, numbers in order of value, and a fixed order for equal names. Character creation should still put points first.

The ordering of unlocks lives in CompareTo. It first asks whether character creation is open and not set to sort by name, and if so it orders by cost3 whenever the two values differ. In every other case it fetches a name for each side from nameDB and compares the two strings under the current culture. The class comment says the menus sort by the name shown, so the intent is clear; the question is whether the strings being compared really are those names, and whether comparing them this way gives an order a player would expect.

For floors they are not. The comment above unlockNameType says the key for the display name is unlockName, except for floors, where it is unlockName + "Name". CompareTo ignores that exception and passes the bare unlockName for every type. Take a floor with the unlockName "Floor2": today the lookup is GetName("Floor2", "Interface"), while its display name sits under "Floor2Name". What GetName returns for the bare key depends on the name table, which I would have to check, but it is not the text the player is meant to read. Any correct order among floors is therefore a coincidence.

The second weakness is numbers. A culture comparison treats digits as characters, so with the shown names "Floor 2" and "Floor 10" the first five letters and the space tie, then '2' is weighed against '1', and "Floor 10" comes out first. Floors are probably the type most likely to carry numbers, which means that correcting the key alone could well expose this second fault straight away. I want to settle both together, since both concern the same thing: the list should follow what is on screen.

The third gap is smaller. When two shown names compare as equal, CompareTo returns 0, and the framework's List.Sort is not stable, so their relative order depends on where they started. Two entries with the same translated name could swap places after an unrelated unlock is added. Falling back to an ordinal comparison of unlockName gives them a fixed order that does not depend on language.

For the key, I put the lookup into a small private method, GetShownName, which adds the suffix when unlockType is the floor type. An alternative is to keep the finished key in another instance field beside unlockNameType, filled by the constructor. I reject that because the class is serializable and saved through BinaryFormatter: a new field would alter what is written, and objects read from older saves would arrive without it, since deserialization does not run the constructor. Working the key out from unlockType, which is already a field, has neither problem. The "Floor" literal then matters in two places, so a private constant serves both the constructor's switch and the lookup; constants are not serialized.

For numbers, I cut each name into alternating runs, text first and then digits, and compare the runs in step. Text runs still go through string.Compare with StringComparison.CurrentCulture. A name without digits is one single text run, so two such names compare exactly as they do now, accents and punctuation included. That matters, because most items, traits and agents probably have no digits in their names and their order should not shift. Starting always with a text run, even an empty one, keeps the same kind of run opposite each other when one name begins with a digit.

The fixed alternation also protects consistency. A sort needs a comparison that never contradicts itself across three values. A shortcut such as using numeric order only when both names contain digits, and plain comparison otherwise, could break that, because two different rules would apply inside one list. Comparing sequences of runs, where each kind of run has its own consistent order and the first difference decides, is safe for any mixture of names.

Digit runs should not be parsed into an int, since a long run would overflow and throw in the middle of a sort. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. For "Floor 2" against "Floor 10", the text runs "Floor " are equal, the digit runs are "2" and "10", their lengths are 1 and 2, and the result is negative, so 2 comes first. If the values are the same, the run with fewer characters goes first: "2" precedes "02", and a missing number precedes "0".

There are a few edges to handle. string.Compare accepts null, while reading a length does not, so if either name is null I hand both to string.Compare as today rather than introduce an exception. Only the characters '0' to '9' count as digits; other numerals stay in text runs and keep their culture order. A decimal such as 1.25 is read as 1, a dot and 25, so it sorts after 1.5, which I accept for names. The loop cannot stall, because as long as characters remain, a pass that finds no difference consumes at least one of them.

Character creation keeps its rule: differing cost3 values decide before any name is fetched. Where the points are equal, or the player has chosen to sort by name, the new name order applies there as well. I leave that condition alone, since nothing about it is wrong.

Callers need no adaptation. Unlocks constructs objects with a name, a type and a flag and increments the static totals, and the menus read those totals; the signatures and the public fields they use stay as they are. The comments do need care: the class summary should mention numbers and ties, and the comment on the name tables should point to the method that builds the key, so the floor exception is not overlooked again.

A test should pin down that a floor is looked up with the "Name" suffix and an item without it, that "Floor 2" sorts before "Floor 10", and that two names without digits keep their culture order. It should also cover equal names with different unlockName values, compared in both directions and giving opposite signs, and a digit run too long for an int. Finally, with character creation open and not sorting by name, a cost3 of 1 must precede a cost3 of 3 whatever the names are.

@@ -6,12 +6,15 @@
 /// achievement...) with its state and prices. Saved in UnlockSaveData through BinaryFormatter, so
 /// an Unlock read from an older save may lack lists added since (the callers check
 /// recommendations for null). The static counts are per-type totals that Unlocks recounts when it
-/// sorts the unlocks into the session's lists. The unlock menus sort them by the name shown;
-/// character creation, unless set to sort by name, by the points they cost there (cost3).
+/// sorts the unlocks into the session's lists. The unlock menus sort them by the name shown, with
+/// the numbers in it taken by value; character creation, unless set to sort by name, first by the
+/// points they cost there (cost3). Unlocks that read the same are kept in order of unlockName.
 /// </summary>
 [Serializable]
 public class Unlock : IComparable<Unlock>
 {
+	private const string floorType = "Floor";
+
 	public static int extraCount;
 	public static int homeBaseCount;
 	public static int agentCount;
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// The NameDB table that holds the display name (key unlockName, or unlockName + "Name" for
-	/// floors) and the one that holds the description, following unlockType.
+	/// floors; GetShownName builds it) and the one that holds the description, following unlockType.
 	/// </summary>
 	public string unlockNameType;
 	public string unlockDescriptionType;
@@ -88,7 +91,7 @@
 				unlockNameType = "Agent";
 				unlockDescriptionType = "Description";
 				break;
-			case "Floor":
+			case floorType:
 				unlockNameType = "Interface";
 				unlockDescriptionType = "Interface";
 				break;
@@ -99,6 +102,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The name the player reads for this unlock, in the current language.
+	/// </summary>
+	private string GetShownName()
+	{
+		string key = unlockType == floorType ? unlockName + "Name" : unlockName;
+		return GameController.gameController.nameDB.GetName(key, unlockNameType);
+	}
+
 	public int CompareTo(Unlock other)
 	{
 		GameController gc = GameController.gameController;
@@ -106,6 +118,60 @@
 		{
 			return cost3.CompareTo(other.cost3);
 		}
-		return string.Compare(gc.nameDB.GetName(unlockName, unlockNameType), gc.nameDB.GetName(other.unlockName, other.unlockNameType), StringComparison.CurrentCulture);
+		int result = CompareNames(GetShownName(), other.GetShownName());
+		return result != 0 ? result : string.CompareOrdinal(unlockName, other.unlockName);
+	}
+
+	/// <summary>
+	/// Compares two names run by run, text and digits in turn: text by the current culture, digits
+	/// by their value. Names without digits are a single run of text.
+	/// </summary>
+	private static int CompareNames(string name, string otherName)
+	{
+		if (name == null || otherName == null)
+		{
+			return string.Compare(name, otherName, StringComparison.CurrentCulture);
+		}
+
+		int position = 0;
+		int otherPosition = 0;
+		int result = 0;
+		while (result == 0 && (position < name.Length || otherPosition < otherName.Length))
+		{
+			result = string.Compare(TakeRun(name, ref position, false), TakeRun(otherName, ref otherPosition, false), StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				result = CompareNumbers(TakeRun(name, ref position, true), TakeRun(otherName, ref otherPosition, true));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the digits, or the text up to the next digit, from position on; may be empty.
+	/// </summary>
+	private static string TakeRun(string text, ref int position, bool digits)
+	{
+		int start = position;
+		while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+		{
+			position++;
+		}
+		return text.Substring(start, position - start);
+	}
+
+	/// <summary>
+	/// Compares runs of digits of any length by value; at equal value the shorter run goes first.
+	/// </summary>
+	private static int CompareNumbers(string number, string otherNumber)
+	{
+		string value = number.TrimStart('0');
+		string otherValue = otherNumber.TrimStart('0');
+		if (value.Length != otherValue.Length)
+		{
+			return value.Length.CompareTo(otherValue.Length);
+		}
+		int result = string.CompareOrdinal(value, otherValue);
+		return result != 0 ? result : number.Length.CompareTo(otherNumber.Length);
 	}
 }
